The water note totals give gross products, discounts and other charges only as separate figures. Nothing here returns what the note is actually worth once discounts are taken off and charges added, so anyone needing that value must combine the three and get the signs right. Provide the net value of a water note from its stored items, leaving taxes out of it. Existing totals must keep their results.

The header comment describes the Get methods as one pattern: each opens its own entity manager, builds one SELECT over the item rows and reads back a single scalar. That suits a sum over one column, but the net value of a note depends on three of them. The water note page already asks for GetTotalProdutos, GetTotalDesconto and GetTotalOutrasDespesas and stores the three results in separate properties, so the ingredients exist. What is missing is the figure they lead to, and the rule that discounts are subtracted while other charges are added has no home beside the sums it depends on.

I am adding GetTotalNota, which takes the same NotaFiscalAguaVO as its neighbours and returns gross products minus discounts plus other charges. It calls the three existing totals instead of building a fourth query. A single SELECT would save two round trips, but it would repeat the key filter once more and need arithmetic between aggregates, and I would first have to check that the query builder supports that. Composing also means the net value is built from the same figures the page stores, so the two cannot drift apart through different column choices.

Take a note with gross products of 125.00, discounts of 7.50 and other charges of 10.00. Today a caller gets those three numbers from three calls and has to work out 127.50 alone; swapping the two signs would give 122.50, which looks just as plausible. With the new method one call returns 127.50. With products of 80.00, no discounts and no charges, it returns 80.00.

ICMS, PIS and COFINS stay out of the sum. In a water bill they are probably already contained in the item price, so adding them would count them twice, and the method summary states the exclusion so that nobody has to guess. I also do not clamp the result: if discounts exceed products plus charges, the value goes negative, which exposes wrong items where a zero would hide them. The three reads are separate, so items saved between them could give a mixed figure. A page that asks for the totals one after another has the same exposure, so I accept it and say so in a comment.

The header comment would become false, because this method opens no manager and renders no SQL of its own, so I reword it to name the exception. No existing method changes, and GetProdutosCount simply follows the new one. A test should pin the 127.50 case, since distinct non-zero discounts and charges catch a swapped sign. It should also cover a note without items, which ought to give 0 as long as each sum does, and a note whose discounts exceed the rest, to fix the negative result.

@@ -2,10 +2,11 @@
  * Creates water fiscal notes and sums or counts the item rows stored under a note. IniciarNotaAgua
  * checks both dates and rejects a second note with the same company, person, model, series and
  * number. It then builds the note with a new operation and copied emitter fields and saves both;
- * the overload without a manager wraps this in its own transaction. Each Get method opens a
- * separate entity manager and builds one SELECT over NotaFiscalAguaProdutoItemVO, filtered by
- * those same five key values. It renders the query to SQL and reads back a single scalar; the
- * methods share no state between calls.
+ * the overload without a manager wraps this in its own transaction. Each Get method, except
+ * GetTotalNota, opens a separate entity manager and builds one SELECT over
+ * NotaFiscalAguaProdutoItemVO, filtered by those same five key values. It renders the query to
+ * SQL and reads back a single scalar. GetTotalNota has no query of its own: it combines three of
+ * those totals into the net value of the note. The methods share no state between calls.
  */
 using System;
 using System.Linq;
@@ -484,6 +485,25 @@
         }
 
         /// <summary>
+        /// Net value of the note: gross products minus discounts plus other charges. For example,
+        /// products 125.00, discounts 7.50 and other charges 10.00 give 127.50, and a note without
+        /// items gives 0. ICMS, PIS and COFINS are not part of this value.
+        /// </summary>
+        public static decimal GetTotalNota(NotaFiscalAguaVO notaFiscalAgua)
+        {
+            // Built from the existing totals, so the net value always agrees with the figures
+            // callers read one by one. Each call runs its own query, so items saved between them
+            // can be counted in one total and not in another.
+            decimal totalProdutos = GetTotalProdutos(notaFiscalAgua);
+            decimal totalDesconto = GetTotalDesconto(notaFiscalAgua);
+            decimal totalOutrasDespesas = GetTotalOutrasDespesas(notaFiscalAgua);
+
+            // Not limited to zero: a negative value shows that the discounts exceed the products
+            // and charges of the note.
+            return totalProdutos - totalDesconto + totalOutrasDespesas;
+        }
+
+        /// <summary>
         /// Counts the note's item rows by Id using the same five-value filter as the totals. For
         /// example, three stored items give 3.
         /// </summary>
